MonitorDevice is meant to report each true/false edge of a monitored signal exactly once, but nothing in it is safe when values are pushed from more than one thread, which is likely for device data callbacks. Two threads setting the same value can both see a "change" and raise the event twice. The "1" and "0" notifications can reach handlers out of order. A log line can be lost or written twice, and a subscriber added concurrently can be dropped. Each transition should be reported once, in order, with its own log line, and every subscriber kept.

The class does one thing. It holds a boolean, _DeviceValue. When DeviceValue is set to something different, it writes an ON or OFF line through Log.GetIns().WriteReadmeLog and raises DeviceActionComplete with "1" or "0". The handshake logic that listens for these edges depends on seeing each one exactly once and in the order the value really changed. Server hands out instances through new Handshake.MonitorDevice(LogName), so one monitor probably serves a tag whose updates come from the device layer. Those updates are likely callbacks on pool threads, not a single UI thread.

The setter's edge detection is a check followed by a separate assignment, `if (_DeviceValue != value)` and then `_DeviceValue = value`, with no synchronisation. Suppose the value is false and two threads set it to true at almost the same moment. Both can read false before either writes true. Both then take the `if (value)` branch, both log "DeviceValue ON", and handlers get "1" twice for one rising edge. With the intended behaviour, the second assignment finds the value already true and does nothing.

Ordering is the second problem. Say thread A sets true and thread B sets false right after. A can assign true and be preempted before it raises. B then assigns false and raises "0", and A finally raises "1". The stored value is false, but the last notification a handler saw is "1". A handshake that waits for the "0" would stall.

The log list is a third, smaller race. arrLog is a field, and each branch does `arrLog = new ArrayList()`, then Add, then WriteReadmeLog(arrLog, ...). If two threads interleave, A can create its list and add its line, B can replace the field with its own list and add, and then A writes B's list. A's line is gone and B's line is written twice. The comment says each write carries only one line, and that only holds when calls do not overlap.

The custom event accessors have the same read-modify-write shape. Two concurrent `add` calls can both read the same deviceActionComplete, each combine their own handler, and the later write wins, so one subscriber silently disappears. A `remove` racing an `add` can lose the add the same way.

I want one private lock object, readonly and created with the instance, used in all of these places. The setter takes it around the whole compare, assign, log and notify sequence. That is the only way to rule out both the double "1" and the reordered "1"/"0": whichever thread gets in second sees the value already updated, and handlers are always called in the order the value changed. The add and remove accessors take the same lock. A subscription can then never overlap a notification or another subscription, and the `deviceActionComplete != null` check and the call that follows read the same delegate.

The alternative is to lock only the compare-and-assign, copy the delegate into a local, and raise the event after releasing the lock. That avoids holding a lock while user code runs, but it brings the ordering race back, because two threads can each leave the lock with their own edge and raise in either order. Interlocked.CompareExchange on the delegate field would fix the accessors but not the setter, since a bool check plus logging plus raising cannot be made atomic with interlocked operations. Holding the lock during the callbacks is the honest cost. C# monitors are reentrant, so a handler that sets DeviceValue again or subscribes on the same thread still works. The only risk left is a handler that blocks waiting for another thread that also needs this monitor, and handshake handlers should not do that.

Dispose writes _DeviceValue = false directly so it raises nothing. It should take the same lock so a reset cannot land in the middle of a setter that has already decided on a transition. The existing comment, that disposing raises no event and writes no log, stays true because it still bypasses the setter. With the setter under the lock, arrLog is only touched there. The field can stay as it is, and the "fresh list" comment becomes true again. The event strings "1" and "0", the log texts and the no-op on an unchanged value all stay exactly as they are. Nothing a caller passes or receives changes, apart from duplicates and reordering no longer happening.

Concretely: starting from false, two threads each setting true today can produce two "DeviceValue ON" lines and two "1" events. With the lock they produce one line and one "1", and the second setter returns without effect. Starting from false, a true from one thread followed by a false from another can today be delivered as "0" then "1". With the lock the handler sees "1" then "0", and the final value is false. In both cases the single-threaded path behaves exactly as before: false to true gives one ON line and "1", and true to true gives nothing.

A test should start several threads behind a barrier that all set DeviceValue to true on a fresh instance, then assert that exactly one "1" was observed. A second test should alternate true and false from two threads many times and check that the recorded notifications strictly alternate, with the last one matching the final DeviceValue. A third should subscribe many handlers concurrently and check that a single transition invokes every one of them. Dispose should be checked to leave the value false without raising anything.

@@ -13,6 +13,10 @@
     public class MonitorDevice : IMonitorDevice, IDisposable
     {
         ArrayList arrLog = new ArrayList();
+        /// <summary>
+        /// 保护监控值、日志列表和事件订阅的锁，监控值可能从多个线程被赋值
+        /// </summary>
+        private readonly object syncRoot = new object();
         string LogName = "";
         public MonitorDevice(string LogName)
         {
@@ -24,12 +28,20 @@
         {
             add
             {
-                deviceActionComplete = (DeviceActionEventArgs)Delegate.Combine(deviceActionComplete, value);
+                // Taken under the same lock as the setter, so concurrent subscriptions are not lost
+                // and never overlap a notification.
+                lock (syncRoot)
+                {
+                    deviceActionComplete = (DeviceActionEventArgs)Delegate.Combine(deviceActionComplete, value);
+                }
             }
             remove
             {
                 // Removing a handler that was never added leaves the list unchanged.
-                deviceActionComplete = (DeviceActionEventArgs)Delegate.Remove(deviceActionComplete, value);
+                lock (syncRoot)
+                {
+                    deviceActionComplete = (DeviceActionEventArgs)Delegate.Remove(deviceActionComplete, value);
+                }
             }
         }
 
@@ -42,7 +54,10 @@
         {
             // Writes the field directly, bypassing the setter, so disposing raises no event and
             // writes no log even when the value was true.
-            _DeviceValue = false;
+            lock (syncRoot)
+            {
+                _DeviceValue = false;
+            }
         }
         /// <summary>
         /// 控制器对象布尔值temp ,监控值根据temp 改变状态
@@ -53,35 +68,41 @@
             get { return _DeviceValue; }
             set
             {
-                // Assigning the current value again does nothing, so handlers fire only on a
-                // true/false transition.
-                if (_DeviceValue != value)
+                // Compare, assign, log and notify under one lock: when values arrive from several
+                // threads, each transition is seen by exactly one of them, and handlers receive
+                // "1" and "0" in the order the value actually changed.
+                lock (syncRoot)
                 {
-                    //1 如果不相等 ，标签监控值 temp 值被赋值
-                    _DeviceValue = value;
-                    //2 判断如果_DeviceValue 的值被改变，并且是启动标记动作
-                    if (value)
+                    // Assigning the current value again does nothing, so handlers fire only on a
+                    // true/false transition.
+                    if (_DeviceValue != value)
                     {
-                        // A fresh list is used so each log write carries only this one line.
-                        arrLog = new ArrayList();
-                        arrLog.Add(string.Format("{0}=>DeviceValue ON", MonitorName));
-                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, LogName);
-                        //3 抛出事件
-                        if (deviceActionComplete != null)
+                        //1 如果不相等 ，标签监控值 temp 值被赋值
+                        _DeviceValue = value;
+                        //2 判断如果_DeviceValue 的值被改变，并且是启动标记动作
+                        if (value)
                         {
-                            // Handlers receive "1" for the change to true and "0" for the change
-                            // to false.
-                            deviceActionComplete("1");
+                            // A fresh list is used so each log write carries only this one line.
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("{0}=>DeviceValue ON", MonitorName));
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, LogName);
+                            //3 抛出事件
+                            if (deviceActionComplete != null)
+                            {
+                                // Handlers receive "1" for the change to true and "0" for the change
+                                // to false.
+                                deviceActionComplete("1");
+                            }
                         }
-                    }
-                    else
-                    {
-                        arrLog = new ArrayList();
-                        arrLog.Add(string.Format("{0}=>DeviceValue OFF", MonitorName));
-                        Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, LogName);
-                        if (deviceActionComplete != null)
+                        else
                         {
-                            deviceActionComplete("0");
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("{0}=>DeviceValue OFF", MonitorName));
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, LogName);
+                            if (deviceActionComplete != null)
+                            {
+                                deviceActionComplete("0");
+                            }
                         }
                     }
                 }
